Code that turns the cave check on or off for a patient search must choose between two operations whose ignoreMerkevare defaults disagree, so the hits can change for an unrelated reason. Offer one search call with an explicit cave choice and mandatory ignoreMerkevare, leaving the service contract unchanged.

Search and SearchWithNoCaveCheck are two separate operations, and the summary above Search already warns that ignoreMerkevare defaults to true in one and false in the other. A caller that wants the cave check to be a switch has to write its own branch, and if it leaves ignoreMerkevare out in both arms, it flips two things at once. With the argument omitted, the checked arm sends true and the unchecked arm sends false, so a difference in the result list can no longer be put down to the cave check alone.

Aligning the two defaults would be the shortest route, but it silently changes what any caller that omits the argument sends today. A new member on the interface is no better: WcfMedicationSearchServiceProxy implements it, as the server class probably does too, and each would stop compiling until it gained the member. It would also add an operation to the wire contract for something that is only a choice between two existing ones. An extension method on IWcfMedicationSearchService avoids all of that, works for any implementation, and still makes exactly one service call.

In SearchWithCaveChoice I make checkCave and ignoreMerkevare required, because a default for the latter would bring the trap back. With ignoreMerkevare true and useSimpleSearch omitted, checkCave true calls Search with true and false as the last two arguments, and checkCave false calls SearchWithNoCaveCheck with the same true and false. The one asymmetry left is currentMedications: SearchWithNoCaveCheck has no parameter for it, so the list is dropped when checkCave is false, and the summary has to say so.

Existing calls keep their meaning; the client's MedicationSearchService, for instance, already passes true explicitly to Search. A test should use a recording fake of the interface and pin down that each value of checkCave reaches only its own operation, that both values of ignoreMerkevare and useSimpleSearch arrive unchanged on either path, and that the medication list reaches Search. The summary on Search should also point to the new call, since that is where the mismatch is described.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// ignoreMerkevare defaults to true here but to false in SearchWithNoCaveCheck, so the two
-    /// differ when callers leave it out.
+    /// differ when callers leave it out. Use SearchWithCaveChoice to switch between the two with the
+    /// same explicit value.
     /// </summary>
     [OperationContract]
     IList<MedicineSearchResultItem> Search(string searchCriteria, bool searchVaccines, Guid patientId, IList<InteractionMedication> currentMedications, Guid? institutionId, bool ignoreMerkevare = true, bool useSimpleSearch = false);
@@ -122,4 +123,19 @@
     [OperationContract]
     IList<MedicineSearchResultItem> SearchForDynamicReportFiltering(string searchCriteria, bool useSimpleSearch);
   }
+
+  public static class MedicationSearchServiceExtensions
+  {
+    /// <summary>
+    /// Calls Search when checkCave is true and SearchWithNoCaveCheck when it is false. ignoreMerkevare
+    /// has no default here, so it is the same on both paths. currentMedications is only sent when
+    /// checkCave is true. This is a client-side helper and not an operation of the contract.
+    /// </summary>
+    public static IList<MedicineSearchResultItem> SearchWithCaveChoice(this IWcfMedicationSearchService service, string searchCriteria, bool searchVaccines, Guid patientId, IList<InteractionMedication> currentMedications, Guid? institutionId, bool checkCave, bool ignoreMerkevare, bool useSimpleSearch = false)
+    {
+      return checkCave
+        ? service.Search(searchCriteria, searchVaccines, patientId, currentMedications, institutionId, ignoreMerkevare, useSimpleSearch)
+        : service.SearchWithNoCaveCheck(searchCriteria, searchVaccines, patientId, institutionId, ignoreMerkevare, useSimpleSearch);
+    }
+  }
 }
